The move editor's choice lists say some things more than once. The nine gaze directions are spread over three separate arrays that only agree by position, so a slip in one puts the wrong arrow beside a name with nothing to show for it. The two kinds of corner entry, the one to tick for copying and the chip, each declare the same on state, corner number, name and note. Each of these should be stated once, so that a later change is made in one place. Names, order, arrows and starting states must stay as they are.

Two pieces of knowledge are repeated here. EyeDirectionNames, EyeArrows and EyeBigArrows each hold nine strings, and what ties them together is only the index: entry 2 is "up right" in the first, "↗" in the second and "⇗" in the third. CornerCopy and CornerChip each declare an observable _on field and the required members Corner, Name and Note, word for word apart from the starting value of _on.

The eye arrays are the more fragile case. The arrows are small glyphs in two parallel rows, and swapping two of them in one array still compiles and still gives nine entries. To check that "down left" goes with "↙" and "⇙", a reader has to count to the seventh item three times. The corner classes are less risky but drift in the same way: a change to what a corner carries has to be made twice, and forgetting one is easy.

For the directions I want one table with a row per direction, holding the name, the arrow and the big arrow. The three existing arrays then become projections of it. I keep all three under their present names and types, because EyeDirectionNames is public and the two arrow arrays are probably read by index from other parts of this partial class. Replacing them with the table outright would push the change into those readers for little gain. A tuple array is enough for the rows; a dedicated record would add a type that nothing else needs.

Initialisation order matters here. Static field initialisers in one file run in textual order, so the table has to stand above the arrays that read it; below them, it would still be null when they are built and the type would fail to initialise. With the table first, index 0 gives "up left", "↖" and "⇖", and index 4 gives "ahead", "•" and "•", exactly what the separate arrays give today. Each projection is its own string array, so they stay as independent of each other as they are now.

For the corners I want an abstract base, NamedCorner, that derives from ObservableObject and owns the on state with Corner, Name and Note. CornerCopy and CornerChip derive from it, and the chip keeps only Missing and Pick. Making one of the two derive from the other would be shorter, but a chip is not a copy target and both are sealed, so a shared parent says what is true. The base must be public, since a public class cannot have a less accessible parent. The required members stay required through inheritance, so an object initialiser that leaves out Note still fails to compile.

The one real difference between the two is the starting state: a CornerCopy begins ticked, a chip begins off. The base leaves the field at false and CornerCopy sets On to true in its constructor. An object initialiser runs after the constructor, so new CornerCopy { Corner = 1, Name = "a", Note = "b" } has On true as before, and adding On = false to it still ends up false. A CornerChip built without On is false both ways. Going through the property raises change notifications during construction, but nobody can have subscribed to that instance yet.

The generated On property now lives on the base instead of on each class. Code and bindings that use On on either type find it by inheritance. A handwritten change hook for On in another part of either class would no longer have a generated counterpart there and would stop compiling; that is unlikely for such small classes, but a full build has to confirm it. I leave both classes partial and sealed, so their declarations differ only in the parent.

A test should pin the nine names in order and, if the private arrays can be reached, the arrow and big arrow at each index, with the corners and the middle of the grid as the telling ones. For the corner types it should check that a fresh CornerCopy is on and a fresh CornerChip is off, that an explicit On = false on a copy holds, and that toggling On on either raises PropertyChanged for "On".

@@ -33,10 +33,25 @@
 
     private static readonly string[] BarProperties = ["Frame", "FrameText", "TimeText", "FrameCaption", "FrameNumber", "FrameTotal",
         "PhaseText", "FrameBoxText", "CanGoBack", "CanGoForward"];
+
+    /// <summary>The nine gaze directions with their arrows; it stands above the arrays that are read from it.</summary>
+    private static readonly (string Name, string Arrow, string BigArrow)[] EyeCells =
+    [
+        ("up left", "↖", "⇖"),
+        ("up", "↑", "⇑"),
+        ("up right", "↗", "⇗"),
+        ("left", "←", "⇐"),
+        ("ahead", "•", "•"),
+        ("right", "→", "⇒"),
+        ("down left", "↙", "⇙"),
+        ("down", "↓", "⇓"),
+        ("down right", "↘", "⇘"),
+    ];
+
     /// <summary>The nine gaze directions, row by row from the upper left.</summary>
-    public static readonly string[] EyeDirectionNames = ["up left", "up", "up right", "left", "ahead", "right", "down left", "down", "down right"];
-    private static readonly string[] EyeArrows = ["↖", "↑", "↗", "←", "•", "→", "↙", "↓", "↘"];
-    private static readonly string[] EyeBigArrows = ["⇖", "⇑", "⇗", "⇐", "•", "⇒", "⇙", "⇓", "⇘"];
+    public static readonly string[] EyeDirectionNames = [.. EyeCells.Select(c => c.Name)];
+    private static readonly string[] EyeArrows = [.. EyeCells.Select(c => c.Arrow)];
+    private static readonly string[] EyeBigArrows = [.. EyeCells.Select(c => c.BigArrow)];
 
     /// <summary>The face names by number; none for zero.</summary>
     public static readonly string[] FaceNames = ["", "neutral", "eyes shut", "squint, grimace", "shouting", "dazed", "frown",
@@ -125,22 +140,24 @@
     /// <summary>A pose by name, with its turn.</summary>
     private sealed partial record FramePose(string Words, PoseCopy Pose, double Turn);
 
-    /// <summary>A corner the camera can be copied to, with a box to tick.</summary>
-    public sealed partial class CornerCopy : ObservableObject
+    /// <summary>A corner with its name and note, that can be on or off.</summary>
+    public abstract partial class NamedCorner : ObservableObject
     {
-        [ObservableProperty] private bool _on = true;
+        [ObservableProperty] private bool _on;
         public required int Corner { get; init; }
         public required string Name { get; init; }
         public required string Note { get; init; }
     }
 
+    /// <summary>A corner the camera can be copied to, with a box to tick; ticked to begin with.</summary>
+    public sealed partial class CornerCopy : NamedCorner
+    {
+        public CornerCopy() => On = true;
+    }
+
     /// <summary>One corner's chip: whether it is on, its name and note, whether it is missing, and the command that picks it.</summary>
-    public sealed partial class CornerChip : ObservableObject
+    public sealed partial class CornerChip : NamedCorner
     {
-        [ObservableProperty] private bool _on;
-        public required int Corner { get; init; }
-        public required string Name { get; init; }
-        public required string Note { get; init; }
         public required bool Missing { get; init; }
         public required IRelayCommand Pick { get; init; }
     }
